The loading overlay says nothing about how far a scene load has got. It shows one word with cycling dots, so a slow load looks the same as a stuck one. If the panel was opened for a save, it keeps saying "Saving" through the scene load that follows, and the dots stop whenever game time is stopped.

While the panel loads a scene, it should say "Loading" with a percentage that reaches 100 when the scene is ready. Layouts that include a progress bar should see it fill to match; others must keep working. Dots should keep cycling while time is stopped. Scene activation must not be delayed.

The panel already has the information it needs and throws it away. LoadSceneRoutine starts an asynchronous load, sets allowSceneActivation to false, and then spins on loadScene.progress until it reaches 0.9. That number is read every frame purely as an exit condition. Nothing on screen depends on it, so a player watching a heavy scene come in sees the same word and the same dots from start to finish.

The second problem is the word itself. Open picks "Loading" or "Saving" from the mode it is given, and the load routine never revisits that choice. Several callers open the panel in Save mode, GoToLevelTrigger among them, and a scene load probably follows in at least some of those flows. A percentage beside "Saving" would be actively misleading, so the word has to change when the load begins. "Loading" is already a string that Open hands to LocUtils.Translate, so no new translation key is involved.

The third problem sits in EllipsisRoutine. It yields on a WaitForSeconds, which counts scaled time, so with the time scale at zero the wait never finishes and the dots hold still. The pause menu opens this panel in Load mode, probably with game time stopped, and a frozen ellipsis is the worst possible signal on a screen whose purpose is to say that work is continuing. I replace the wait with a timer fed by unscaled time when TimeManager.timeLens is zero or below, and by scaled time otherwise. At normal speed the cadence stays one step per _ellipsisWaitTime.

The raw progress value cannot be shown directly. With activation held back it stops at 0.9, so a naive readout would climb to 90% and then vanish. Dividing by the same threshold that ends the loop makes the scale honest: a raw value of 0.45 becomes 0.5, and the threshold itself becomes 1. Since the number now has two uses, I name it once as SceneReadyProgress, so the loop condition and the conversion cannot drift apart.

Unity also tends to report progress in jumps, which reads as flicker when printed as a number. I move the shown value toward the target at a limited rate, _progressFillSpeed, measured in full bars per unscaled second. The default of 2 means a complete sweep takes at least half a second. Using unscaled time matters for the same reason as with the dots: a load started while the game is stopped still has to count.

That smoothing must not cost the player any time. One option is to hold the pre-hide until the counter has visibly climbed to the end, but that would add up to half a second to every quick load just to finish an animation. Instead the readout snaps to 1 as soon as the loop exits, and PreHide starts straight after, as it does now. A fast load may therefore jump from a low number to 100%, which I accept because it is true.

Take a concrete frame. With the present lines, a load at raw progress 0.45 shows the translated word and zero to three dots, whatever the progress is. With the new lines, at a frame time of 0.016 seconds, the first pass through the loop moves the shown value from 0 to 0.032, so the text carries 3%. If the raw value stays at 0.45, the shown value settles at 0.5 after sixteen such frames and the text carries 50%. When the raw value reaches 0.9 the loop ends and the text reads 100%.

Dots and percentage now change at different moments, so they cannot each write the label independently. If EllipsisRoutine rebuilt the text alone, a new percentage would wait for the next dot step, a whole second at the default setting. I keep the dot count in a field and build the complete string in RefreshStatusText, which is called when either part changes. The percentage goes before the dots, so the growing tail stays at the end of the line where it is today. When no scene is loading, the string is exactly the word plus its dots, as before.

The loop calls in every frame, but the label should not be rebuilt every frame. SetLoadProgress compares whole percentages and refreshes the text only when that integer moves, while the bar's fill amount is set each time because it is continuous. Flooring instead of rounding keeps 100% from appearing while a load is a fraction of a percent short.

For the bar I add two optional Image references, a track and a fill. The script cannot guarantee that any given layout has them, so every use checks for null and the text readout works alone. Someone still has to place and assign the images for a bar to appear, and the fill has to be an Image of type Filled, because fillAmount is ignored otherwise. The track takes the pattern tint and the fill takes the text colour, so the bar follows whichever random background was chosen.

PreHideRoutine scales the icon and the text by the same curve value. A bar left at full size would stay behind after everything else had moved, so it receives the same scale. The matching reset belongs in OnEnable; without it, the next time the panel opened its bar would still carry the scale of the last pre-hide.

State has to be cleared in two situations. After the scene has activated, the routine drops the percentage and hides the bar, so a panel that stays up for something else does not keep claiming 100%. If the panel is disabled in the middle of a load, the routine never reaches that line, so OnEnable clears as well. I hide the bar by switching off the Image components, because toggling child objects while the parent itself is being activated is fragile in Unity.

Open keeps its signature and still returns the show coroutine or null, so callers that yield on it are unaffected. There is one small difference when it is called on a panel that is already visible: the label keeps its current dots instead of losing them until the next step. If a scene load is running at that point, the percentage stays too, next to whichever word that caller asked for. On a fresh open the dot count is zero, so the first text is the plain word as it is today.

A test should pin down the conversion first: raw 0 gives 0%, raw 0.45 settles at 50%, and leaving the loop gives 100% before PreHide begins. It should also open the panel in Save mode, start a scene load and expect the word to change, then confirm that a save without a load never shows a percentage. A run with timeLens at zero should see the dots advance after _ellipsisWaitTime of real time, and a run with both bar images unassigned should complete without exceptions. Finally, it is worth checking that the label's font has digits and a percent sign in every supported language, since the panel has not needed them until now.

@@ -3,7 +3,8 @@
  * random background colour, pattern and character sprite, blocks pausing, and starts an ellipsis
  * text loop, a rocking rotation and the scale-in show. Each frame, Update eases the icon toward an
  * offset taken from the averaged left sticks. LoadSceneRoutine loads the next scene in the
- * background with activation held back, plays PreHide, and only then activates the scene.
+ * background with activation held back, plays PreHide, and only then activates the scene. While it
+ * runs, the text reads "Loading" with a percentage, and the optional progress bar fills to match.
  * Disabling the panel lifts the pause block and stops every coroutine.
  */
 using System.Collections;
@@ -25,9 +26,17 @@
 	[SerializeField] private Sprite[] _characterIconOptions = null;
 	[SerializeField] private Color[] _colorOptions = null;
 
-	private WaitForSeconds _ellipsisWait = null;
+	// AsyncOperation.progress stops here until scene activation is allowed.
+	private const float SceneReadyProgress = 0.9f;
+	// Zero, one, two and three dots.
+	private const int EllipsisStepCount = 4;
+
 	private Coroutine _preHideRoutine = null;
 	private string _displayText = "Saving";
+	private int _ellipsisCount = 0;
+	private bool _isLoadingScene = false;
+	private float _shownProgress = 0f;
+	private int _shownPercent = 0;
 
 	[Header("General")]
 	[SerializeField] private float _ellipsisWaitTime = 1f;
@@ -48,6 +57,14 @@
 	[Header("Pre Hide")]
 	[SerializeField] private float _preHideTime = 0.5f;
     [SerializeField] private AnimationCurve _preHideCurve = new AnimationCurve();
+
+	// Both images are optional. Place them under the background so that they scale in with it, and
+	// make the fill an Image of type Filled, since fillAmount is ignored for other types.
+	[Header("Load Progress")]
+	[SerializeField] private Image _progressTrackImage = null;
+	[SerializeField] private Image _progressFillImage = null;
+	// In full bars per unscaled second, so 2 sweeps from empty to full in half a second at best.
+	[SerializeField] private float _progressFillSpeed = 2f;
 
 	[Header("Misc")]
 	[SerializeField] private float _maxMoveDistance = 150f;
@@ -77,8 +94,12 @@
 		_characterIcon.transform.localScale = Vector3.one;
 		_characterIcon.transform.rotation = Quaternion.identity;
 		_characterIcon.sprite = _characterIconOptions.Random();
-		// Built once per enable and reused by every wait in EllipsisRoutine.
-		_ellipsisWait = new WaitForSeconds(_ellipsisWaitTime);
+		// Disabling the panel mid-load stops LoadSceneRoutine before it can clear its readout, so
+		// every enable starts from a clean one.
+		_ellipsisCount = 0;
+		ClearLoadProgress();
+		TintProgressBar();
+		SetProgressBarScale(Vector3.one);
 		// The request uses this panel as its context so that OnDisable can remove it.
 		UIManager.GetPanel<PanelPauseMenu>().pauseAllowedLens.AddRequest(new LensHandle<bool>(this, false));
 		StartCoroutine(EllipsisRoutine());
@@ -122,6 +143,8 @@
 
 	private IEnumerator LoadSceneRoutine(GameScenes nextScene, UnityEngine.SceneManagement.LoadSceneMode mode)
 	{
+		BeginLoadProgress();
+
 		CameraManager.ClearSettings();
 
 		ObjectPool.RecycleAll();
@@ -140,14 +163,21 @@
 		// While activation is held, load progress stops at 0.9, so this loop waits until the scene
 		// is ready but not yet shown.
 		loadScene.allowSceneActivation = false;
-		while (loadScene.progress < 0.9f)
+		while (loadScene.progress < SceneReadyProgress)
+		{
+			AdvanceLoadProgress(loadScene.progress);
 			yield return null;
+		}
+		// Snapped instead of counted up, so the readout never delays a scene that is ready.
+		SetLoadProgress(1f);
 		// The pre-hide plays over the old scene before activation, and collection runs while the
 		// screen is covered.
 		yield return PreHide();
 		System.GC.Collect();
 		loadScene.allowSceneActivation = true;
 		yield return loadScene;
+		// The panel can stay open after the load, so it must not go on showing 100%.
+		ClearLoadProgress();
 	}
 
 	public Coroutine Open(OpenMode openMode)
@@ -159,7 +189,7 @@
 			_displayText = "Loading";
 		else
 			_displayText = "Saving";
-		_saveLoadText.text = LocUtils.Translate(_displayText);
+		RefreshStatusText();
 		if (_showRoutine != null)
 		{
 			return _showRoutine;
@@ -207,6 +237,7 @@
 			Vector3 currentScale = (_preHideCurve.Evaluate(alpha) * Vector3.one);
             _characterIcon.transform.localScale = currentScale;
 			_saveLoadText.transform.localScale = currentScale;
+			SetProgressBarScale(currentScale);
 			yield return null;
 		}
 		_preHideRoutine = null;
@@ -214,29 +245,129 @@
 
 	#endregion General
 
+	#region Load Progress
+
+	private void BeginLoadProgress()
+	{
+		// The panel may have been opened for a save, but from here on it waits for a scene.
+		_displayText = "Loading";
+		_isLoadingScene = true;
+		SetLoadProgress(0f);
+		SetProgressBarVisible(true);
+		RefreshStatusText();
+	}
+
+	private void AdvanceLoadProgress(float rawProgress)
+	{
+		// Rescaled so that a scene which is ready to activate counts as 100%, not 90%.
+		float targetProgress = Mathf.Clamp01(rawProgress / SceneReadyProgress);
+		// Progress arrives in jumps; limiting the step turns them into a steady climb. Unscaled
+		// time keeps it climbing while game time is stopped.
+		float maxStep = _progressFillSpeed * Time.unscaledDeltaTime;
+		SetLoadProgress(Mathf.MoveTowards(_shownProgress, targetProgress, maxStep));
+	}
+
+	private void SetLoadProgress(float progress)
+	{
+		_shownProgress = progress;
+		if (_progressFillImage != null)
+		{
+			_progressFillImage.fillAmount = _shownProgress;
+		}
+
+		// The text is only rebuilt when the whole percentage changes, not on every frame.
+		int percent = Mathf.FloorToInt(_shownProgress * 100f);
+		if (percent != _shownPercent)
+		{
+			_shownPercent = percent;
+			RefreshStatusText();
+		}
+	}
+
+	private void ClearLoadProgress()
+	{
+		_isLoadingScene = false;
+		SetLoadProgress(0f);
+		SetProgressBarVisible(false);
+		RefreshStatusText();
+	}
+
+	private void RefreshStatusText()
+	{
+		string statusText = LocUtils.Translate(_displayText);
+		if (_isLoadingScene)
+		{
+			statusText += " " + _shownPercent + "%";
+		}
+		// The dots come last, so the percentage does not shift behind them at each step.
+		for (int i = 0; i < _ellipsisCount; i++)
+		{
+			statusText += ".";
+		}
+		_saveLoadText.text = statusText;
+	}
+
+	private void TintProgressBar()
+	{
+		// The track shares the pattern tint and the fill matches the text, so the bar suits
+		// whichever background colour was picked.
+		if (_progressTrackImage != null)
+		{
+			_progressTrackImage.color = _patternImage.color;
+		}
+		if (_progressFillImage != null)
+		{
+			_progressFillImage.color = _saveLoadText.color;
+		}
+	}
+
+	private void SetProgressBarVisible(bool visible)
+	{
+		// Toggles the components, not their objects, because this also runs from OnEnable while
+		// the panel's hierarchy is still being activated.
+		if (_progressTrackImage != null)
+		{
+			_progressTrackImage.enabled = visible;
+		}
+		if (_progressFillImage != null)
+		{
+			_progressFillImage.enabled = visible;
+		}
+	}
+
+	private void SetProgressBarScale(Vector3 scale)
+	{
+		if (_progressTrackImage != null)
+		{
+			_progressTrackImage.transform.localScale = scale;
+		}
+		if (_progressFillImage != null)
+		{
+			_progressFillImage.transform.localScale = scale;
+		}
+	}
+
+	#endregion Load Progress
+
 	#region Coroutines
 
 	private IEnumerator EllipsisRoutine()
 	{
-		bool firstRun = true;
-		_saveLoadText.text = LocUtils.Translate(_displayText);
+		float ellipsisTimer = 0f;
+		RefreshStatusText();
 		while(true)
 		{
-			// Each pass shows zero to three dots, one step per wait. Only the very first zero-dot
-			// step skips the wait, because the text was just set above.
-			for (int i = 0; i < 4; i++)
+			yield return null;
+			// When timeLens is zero or below, unscaled time keeps the dots cycling while game time
+			// is stopped.
+			ellipsisTimer += (TimeManager.timeLens <= 0f ? Time.unscaledDeltaTime : Time.deltaTime);
+			if (ellipsisTimer >= _ellipsisWaitTime)
 			{
-				if (!firstRun || i > 0)
-				{
-					yield return _ellipsisWait;
-				}
-				_saveLoadText.text = LocUtils.Translate(_displayText);
-				for (int k = 0; k < i; k++)
-				{
-					_saveLoadText.text += ".";
-				}
+				// Restarted from zero, so a long frame advances one step and never skips any.
+				ellipsisTimer = 0f;
+				_ellipsisCount = (_ellipsisCount + 1) % EllipsisStepCount;
+				RefreshStatusText();
 			}
-			firstRun = false;
 		}
 	}
 
